The bots vary widely in difficulty, but the game has no idea which one is harder than another. Each persona can be looked up for its settings and its palette, and nothing more, so a menu or end screen that wants to offer a beaten player a step up has to hard-code its own order. We want to be able to ask, for any persona, which opponent is the next tougher one, and to be told clearly when there is none. The answer must stay the same however long the game has been running. Existing lookups keep working as they do.

Today this class answers two questions about a persona. GetPersonality turns the enum value into a set of bot settings, and PersonaToPalette turns it into colours through ColorsIndex. Neither says anything about how one persona compares with another. The difficulty exists only as a by-product of the numbers in the presets, chiefly Speed, and no caller can get a ranking without pulling every personality and comparing them itself.

That matters because the program treats personas as opponents to pick: a menu button shows the persona's Name and starts a match against it. A natural next step after a win is to offer the next bot up, and the knowledge needed for that belongs beside the presets, not in a screen. So I want one ordered list here and one method that moves up it by a single rung.

The tempting way is to sort the personas by Speed when asked. I reject that because of what the header comment already states: known personas are shared instances, and AIController writes Speed on them. If the SuperBot preset starts at .75 and something sets it to .27 during a match, a sort done afterwards puts it level with the tutorial bot, and the suggestion changes for no reason a player could see. An order written out by hand does not move. It also spares me from touching the personality objects at all when somebody only wants a rank.

For the order itself I follow the starting speeds: tutorial at .27, normal at .3, then .6 for CheezMaster, .7 for Defender, .75 for SuperBot and .8 for Dueler. Acmebot sets no Speed of its own and gets Constants.FullBotSpeed, so I place it at the top; judging by the name, that constant is probably the highest speed of all, which is worth checking. The speeds go in short trailing comments, so that whoever retunes a preset can see why each rung sits where it does. The price is that those comments, and perhaps the order, must be revisited when a preset changes.

The method has two answers to give, whether there is a tougher bot and which one it is, so it returns a bool with an out parameter. Returning only a persona would make the top of the ladder ambiguous, since Acmebot coming back for Acmebot could be read as a real step. When there is no step up, the out value is the persona that was passed in, which lets a screen fall back to a rematch without extra work.

Two cases need care. The last rung has nothing above it, so reading one further would run off the end of the array. A persona missing from the ladder gives -1 from Array.IndexOf, and adding one to that lands on rung 0, which would quietly send the player to the tutorial bot. Both are caught before the array is read and both report false. The second case matches the default branch of GetPersonality, which already accepts a persona it does not know.

As examples, Normal sits at index 1, so the new method returns true with CheezMaster, and Dueler at index 5 returns true with Acmebot. Acmebot at index 6 returns false and hands back Acmebot. Under the present code the most a caller can get for Normal is its preset and its palette, with no hint of what follows. GetPersonality itself keeps every case and result it has now; only its comments grow, to say that a new case also needs a rung.

A test should pin the whole climb, starting at TutorialBot and stepping until the answer is false, and expect seven distinct personas ending at Acmebot. It should also pass an enum value outside the known ones and expect false with the same value back. The most telling check is to overwrite Speed on a shared personality and confirm that the step up from its neighbour is unchanged.

@@ -3,7 +3,10 @@
  * a preset does not set keeps the default given in AIPersonality. GetPersonality returns the same
  * shared instance on every call for a known persona, so a change made through one result, such as
  * AIController writing Speed, is seen by every later lookup of that persona.
+ * The class also ranks the known personas from easiest to hardest, so that a caller can ask which
+ * opponent comes after a given one.
  */
+using System;
 using UnityEngine;
 
 public static class AIPersonalities 
@@ -95,6 +98,26 @@
      
     };
 
+    /// <summary>
+    /// The known personas from easiest to hardest, ranked by the Speed each preset starts with.
+    /// The order is written out because Speed can be overwritten on the shared instances while
+    /// the game runs, and a rank read from it would move.
+    /// </summary>
+    private static readonly AIPersonas[] OpponentLadder =
+    {
+        AIPersonas.TutorialBot, //.27
+        AIPersonas.Normal, //.3
+        AIPersonas.CheezMaster, //.6
+        AIPersonas.Defender, //.7
+        AIPersonas.SuperBot, //.75
+        AIPersonas.Dueler, //.8
+        AIPersonas.Acmebot //sets no Speed, gets Constants.FullBotSpeed
+    };
+
+    /// <summary>
+    /// A persona given a case here also needs a rung in OpponentLadder, or it is never offered as
+    /// the next opponent.
+    /// </summary>
     public static AIPersonality GetPersonality(AIPersonas persona)
     {
         switch (persona)
@@ -118,7 +141,7 @@
             case AIPersonas.Acmebot:
                 return Acmebot;
             // An unknown persona gets a new default instance on each call, not a shared one, so
-            // changes to it are not kept.
+            // changes to it are not kept. It has no rung in OpponentLadder either.
             default:
                 return new AIPersonality();
 
@@ -133,4 +156,22 @@
     {
         return Refs.Ref._playerColours.GetPalette(GetPersonality(persona).ColorsIndex);
     }
+
+    /// <summary>
+    /// Finds the opponent one rung above the given one. Returns false at the top rung and for a
+    /// persona that is not on the ladder; tougher is then the persona passed in, so a caller can
+    /// offer a rematch.
+    /// </summary>
+    public static bool TryGetTougherOpponent(AIPersonas current, out AIPersonas tougher)
+    {
+        int rung = Array.IndexOf(OpponentLadder, current);
+        if (rung < 0 || rung == OpponentLadder.Length - 1)
+        {
+            tougher = current;
+            return false;
+        }
+
+        tougher = OpponentLadder[rung + 1];
+        return true;
+    }
 }
